The blank-country fix for callback requests evaluates the same row queries more than once: each is first asked whether it has any rows and is then run again to fetch them. Simplify this so the logic reads directly, with identical restored data.

The country lookup calls lNodeRows.Any() and then, inside that branch, lNodeRows.FirstOrDefault(). Both calls answer the same question, because FirstOrDefault already returns null when no row qualifies. The update of the callback requests has the same shape: lCalbackRequestRowWithNoCountry.Any() guards a foreach over lCalbackRequestRowWithNoCountry.ToList(). The existing comment calls that query lazy, so Any() starts one scan and ToList() starts another. lNodeRows is probably lazy as well.

For the node, I fetch the first row once into a DataRow local, lNodeRow, and test it against null. The rows of a DataTable are never null, so null can only mean that no row qualifies. For the callback requests, I drop the guard, since a foreach over an empty list does nothing. I could turn both queries into lists up front, but the node lookup needs only one row, and a full list would read further than necessary. The ToList() in the foreach has to stay, because the loop sets the very field that the query filters on. Its comment therefore remains true and only moves out one level.

Suppose the first two node rows fail the filter and the third passes. With a lazy query, Any() tests three rows and FirstOrDefault() tests the same three again, six tests in all; the new lines test three and read FKCountry from the same row. If no node qualifies, both forms leave lFKCountry at Guid.Empty and lCountryName at String.Empty. If no callback request lacks a country, the present lines skip the block, while the new lines loop over an empty list, so no row is touched either way.

A test should pin down three cases: a qualifying node that is not first in the table, no qualifying node, and no callback request with a blank country. Several blank requests in one table are also worth including, to confirm that each one gets both FkCountryCode and CountryName. Nothing else has to change, because the method's signature and the values it writes stay the same.

@@ -77,24 +77,22 @@
                     // name.
                     Guid lFKCountry = Guid.Empty;
                     String lCountryName = String.Empty;
-                    if (lNodeRows.Any())
+                    DataRow lNodeRow = lNodeRows.FirstOrDefault();
+                    if (lNodeRow != null)
                     {
-                        lFKCountry = lNodeRows.FirstOrDefault().GetFieldOrDefault<Guid>("FKCountry");
+                        lFKCountry = lNodeRow.GetFieldOrDefault<Guid>("FKCountry");
                         Country lCountry = Country.GetByID(lFKCountry);
                         if (lCountry != null)
                             lCountryName = lCountry.Name;
                     }
                     
 
-                    if (lCalbackRequestRowWithNoCountry.Any())
+                    // ToList takes a snapshot of the matching rows before their country field
+                    // is set, since the lazy query filters on that same field.
+                    foreach (var lRow in lCalbackRequestRowWithNoCountry.ToList())
                     {
-                        // ToList takes a snapshot of the matching rows before their country field
-                        // is set, since the lazy query filters on that same field.
-                        foreach (var lRow in lCalbackRequestRowWithNoCountry.ToList())
-                        {
-                            lRow.SetField<Guid>("FkCountryCode", lFKCountry);
-                            lRow.SetField<String>("CountryName", lCountryName);
-                        }
+                        lRow.SetField<Guid>("FkCountryCode", lFKCountry);
+                        lRow.SetField<String>("CountryName", lCountryName);
                     }
                     
                 }
